When a map is tested from the editor, the reaction to a death is not tied to the run that caused it. If the player dies twice before the automatic undo runs, two undos are scheduled and two moves are taken back. If the test ends or restarts within that wait, the late undo still fires against whatever is loaded then. A victory can also run the return-to-editor callback more than once, and a death after victory still undoes. Each death should cause exactly one undo within its own run, and each run should reach victory once.

Today `OnPlayerDie` shows two messages, turns input off and hands `CoroutineFunction.WaitCall` a callback that turns input back on and calls `PlayerController.Instance.Undo()`. It also passes a condition, `!PlayerController.Active.IsRolling`, and a 1f value. Nothing records that an undo is already waiting. A second call before the first callback runs schedules a second, independent undo. It also shows the two messages again. When both waits finish, `Undo()` runs twice and the player loses the move before the fatal one as well.

That second call is easy to reach. A death is raised per device (`dieReason` is a `BaseDevice`). One roll that ends on or crosses two deadly devices can probably raise it twice. Take such a roll: under the present lines the player sees four messages, and once rolling stops two undos run back to back. I want one pair of messages and one undo.

The second weakness is lifetime. The wait is not tied to the test run that scheduled it. `OnModeOut` only calls `SceneMap.Instance.DestroyAllDevices()`. Suppose the tester leaves the mode, or `OnGameInit` is called again for a fresh run, inside the wait. The pending callback still fires afterwards. It turns input back on and undoes a move in a context that never asked for it. Until then input stays off, because only that callback restores it. The condition lambda also keeps reading `PlayerController.Active.IsRolling`, and that player is probably torn down when the mode is left.

Victory has the matching problem. `OnVictory` shows its messages and calls `onVictoryAction` every time it is raised, and the stored action survives `OnModeOut`. A second victory in the same run sends the editor back twice. So would a stray victory after the mode is left. A death after victory still schedules an undo of the winning move.

One could try to fix each symptom locally: a boolean in `OnPlayerDie`, clearing `onVictoryAction` in `OnModeOut`. But the root cause is that there is no notion of a test session. The mode object is a single long-lived instance, registered once in the `GameController` mode table, so state from one run flows into the next. I am giving the class a session counter plus two flags. `sessionId` is bumped whenever a session starts or ends. `undoPending` is true between a death and its undo. `sessionFinished` is set once victory is reached or the mode is left. Each death callback captures the `sessionId` it was scheduled under and does nothing if that has moved on. This is cheaper and safer than trying to cancel the coroutine: `WaitCall` is only called here, and I do not want to depend on a cancel API it may not have.

The shared teardown goes in one private helper, `EndSession`. It bumps the counter, marks the session finished and drops the stored victory action. If an undo was pending, it clears the flag and sets `CanInput` back to true, because the callback that would normally do that will now bail out. `OnModeOut` calls it before destroying devices. `OnGameInit` calls it first, so a wait from a previous run cannot touch the new map. It then reopens the session by clearing `sessionFinished` before storing the map name and callback.

The ordering in `OnGameInit` matters for the null scene path. The existing comment says the callback is stored first so that a victory raised with null scene data still calls it. `GameController.Victory()` probably routes straight into `OnVictory`. So the session must already be open, and `onVictoryAction` already set, when that call is made. With the reset placed before both, that path behaves as today: messages, then the callback, once.

`OnVictory` now returns at once if the session is already finished. Otherwise it takes the action into a local, calls `EndSession`, shows the same two messages and invokes the local action if it is not null. Ending the session before the callback means that if the callback leaves the mode or starts a new run, the new state is not overwritten afterwards. The existing comment about `onVictoryAction` being null has to move to the local, so I reword it. The file header describes the death and victory flow, so it gains a sentence on the one-pending-undo rule and the once-per-session victory.

In `OnPlayerDie` the guard comes first: if the session is finished or an undo is pending, return without messages. Otherwise it sets `undoPending`, captures `sessionId` and proceeds as before. Inside the callback a stale session returns early. A live one clears the flag, restores input and undoes, in the original order. The condition becomes `session != sessionId || !PlayerController.Active.IsRolling`. The short-circuit lets a stale wait end immediately without dereferencing the active player, which may be gone. For a live session it is the same test as today.

Edge cases I checked: a death after the undo has run works normally, since the flag has been cleared. A victory while an undo is pending ends the session, gives input back and cancels the undo. Previously that undo would still have taken back the winning move after the return to the editor. Leaving the mode with nothing pending only bumps the counter, marks the session finished and clears the action. The `MapName` property, the paths, `IsResources` and all message texts stay as they are, so the construction in `GameController` compiles unchanged.

A test should drive `OnPlayerDie` twice before the wait completes and assert exactly one `Undo` and one pair of messages. It should call `OnModeOut` mid-wait and assert no undo afterwards while input is enabled again. It should raise `OnVictory` twice and assert the callback ran once. It should run `OnGameInit` with null scene info and assert the callback still fires.

@@ -2,8 +2,9 @@
  * Game mode for testing maps from the editor: layouts and roll data come from Data paths outside
  * Resources, and the map name is kept exactly as given. A death shows messages, disables input and
  * passes WaitCall a callback that re-enables input and undoes the last move, along with a
- * condition that is true while the active player is not rolling. Victory shows messages and runs
- * the callback given to OnGameInit.
+ * condition that is true while the active player is not rolling. Only one undo is pending at a
+ * time, and a pending undo is dropped when the session that scheduled it ends. Victory shows
+ * messages and runs the callback given to OnGameInit, once per session; later deaths are ignored.
  */
 using Dalrero.RollingPharaoh;
 using UnityEngine;
@@ -49,14 +50,38 @@
             }
         }
 
+        // Bumped whenever a test session starts or ends, so callbacks from an older one do nothing.
+        private int sessionId;
+        // True between a death and the undo it schedules.
+        private bool undoPending;
+        // True once the session has reached victory or the mode was left.
+        private bool sessionFinished;
+
         public override void OnModeOut()
         {
+            EndSession();
             SceneMap.Instance.DestroyAllDevices();
+        }
+
+        private void EndSession()
+        {
+            sessionId++;
+            sessionFinished = true;
+            onVictoryAction = null;
+            if (undoPending)
+            {
+                // The scheduled undo will not run, so input is given back here.
+                undoPending = false;
+                PlayerController.Instance.CanInput = true;
+            }
         }
 
         private System.Action onVictoryAction;
         public override void OnGameInit(string newMapName, SceneInfo sceneInfo = null, System.Action onVictory = null)
         {
+            // Any undo still pending from an earlier run must not touch the new map.
+            EndSession();
+            sessionFinished = false;
             MapName = newMapName;
             // Stored first, so a victory reached with null scene data calls this callback.
             onVictoryAction = onVictory;
@@ -74,28 +99,48 @@
 
         public override void OnPlayerDie(BaseDevice dieReason = null)
         {
+            // A second death before the undo runs, or a death after victory, must not undo again.
+            if (sessionFinished || undoPending)
+            {
+                return;
+            }
+            undoPending = true;
+            int session = sessionId;
             MessageManager.ShowMessage("死掉了？!", 3f);
             MessageManager.ShowMessage("已自动撤销!", 3f);
             // Input stays off until the callback runs, so no new move can begin before the undo.
             PlayerController.Instance.CanInput = false;
             CoroutineFunction.WaitCall(() =>
             {
+                if (session != sessionId)
+                {
+                    return;
+                }
+                undoPending = false;
                 PlayerController.Instance.CanInput = true;
                 PlayerController.Instance.Undo();
             }, () =>
             {
-                return !PlayerController.Active.IsRolling;
+                // A stale wait ends at once instead of polling a player that may be gone.
+                return session != sessionId || !PlayerController.Active.IsRolling;
             }, 1f);
         }
 
         public override void OnVictory()
         {
+            if (sessionFinished)
+            {
+                return;
+            }
+            // Ending the session first also drops an undo that is still pending.
+            System.Action action = onVictoryAction;
+            EndSession();
             MessageManager.ShowMessage("测试完成!", 3f);
             MessageManager.ShowMessage("已退回到编辑状态!", 3f);
-            // onVictoryAction is null when OnGameInit received no callback.
-            if (onVictoryAction != null)
+            // action is null when OnGameInit received no callback.
+            if (action != null)
             {
-                onVictoryAction();
+                action();
             }
         }
     }
